The two multi-driver endpoints (generate and check) accept the optional driver overrides only as a text parameter, although they are really a JSON document with one entry per driver. Long lists are awkward to escape and can outgrow what a request parameter may hold.

Let clients upload that document as an optional file named `driverInfosFile` on both endpoints, with the same effect as sending its text. A blank file counts as no overrides. Sending both the text and the file should be answered with a 400 that says why. Requests that use only `driverInfos`, or neither, must behave as they do today.

Both multi-driver actions take the project as an uploaded file, but the overrides as `string driverInfos`. The documentation example for that parameter, `[{'id':4481776,'gtin':'(01)00000000000001','portfolio_name':'LT_JEL-CC', ...}]`, shows what it really is: a JSON array with an object per driver. The action does nothing with the text except hand it to the family programming service, so its whole cost falls on the client that has to fit it into a parameter.

That cost grows with the number of drivers. The comment beside the generate call says the text comes from the query or form, and for a plain string parameter on an API controller it is most likely the query string. There, every quote, brace and parenthesis has to be escaped, and servers and proxies limit the length of a request line. A list for many drivers can therefore fail before the action runs at all. Someone who already has the overrides in a file must read it, encode it and paste it into a parameter, while the project travels next to it as an ordinary upload.

The natural remedy is a second optional upload, `driverInfosFile`, on both actions. The service already takes the overrides as a string, so the controller only has to turn the file into that string, and the service interface stays as it is. Parsing the JSON in the controller would be the wrong place: the current comment says the text goes to the service unparsed and the service applies its override rules, and I want that to remain the only place where the content is judged.

I consider moving `driverInfos` itself into the form body instead. That would relieve the length problem, but it changes where an existing parameter is read from, and clients that send it the present way would have their overrides silently dropped. A separate, optional parameter at the end of the signature leaves those requests alone. Because it defaults to null, C# code that calls the action with two arguments also keeps compiling.

Having two ways to send the same thing raises the question of what happens when both are used. Letting the file win, or the text, would be a hidden rule, and the client would get a family file built from overrides it may not have meant. Merging two lists is worse still, since a driver absent from one list has a meaning of its own. I prefer to refuse the request with a 400 and a message naming both parameters. No request of today can run into this, as the file parameter does not exist yet.

The refusal belongs before the `try`, ahead of any stream being opened. The existing comment there describes the mapping to 404 and 500 for failures inside the block; a contradictory request is neither of those, so answering it first keeps that comment true for the generate action. The comment on the check action claims the same error mapping as its single-driver counterpart, without that distinction, so I reword it to say that this holds once the driver infos come from one source.

Blank input needs a decision in two spots. Blank `driverInfos` text next to a file should not count as a conflict, because clients that always send the parameter would otherwise be refused for an empty value; the test is therefore for text that is not null or white space. A file with only white space should become null, which the present comments describe as the value the service may receive when there are no overrides. Passing an empty string instead would present the service with something it probably tries to parse as JSON.

Some values make this concrete. With `driverInfos` set to `[{"gtin":"(01)00000000000001"}]` and no file, the service receives exactly that text now and afterwards. With the same content sent only as a file, there is no parameter to receive it at present, so `driverInfos` is null and the service gets null; with the new parameter it gets the file's text. With that text and any file together, the answer becomes 400. With neither, null goes through in both cases.

Reading the file is a small job for a `StreamReader` in a `using` block. It decodes UTF-8 by default and recognises a byte order mark, which matters because some editors write one and a JSON parser may stumble over it. A read failure happens inside the `try`, so it falls under the 500 mapping described there for other failures.

I keep the reading synchronous. The check action returns `ActionResult<ValidationSummary>` directly, and making it asynchronous would alter its signature for any C# caller, for instance a unit test. An uploaded form file is already buffered by the framework by the time the action runs, so the read does not wait on the network. The generate action could await it, but two variants of the same few lines would gain very little, so both actions share one helper, and they share the conflict test and the message as well.

The API documentation has to follow. Both actions get a parameter description that states the alternative and the blank-file rule, and a 400 response entry next to the present ones. The comments beside the two service calls also need rewording: one says the text comes only from the query or form, and the other reasons about `driverInfos` alone being null, whereas the value passed on now has two possible sources.

Tests should pin down, for both actions, which string reaches a mocked service: the text when only text is sent, the file content when only a file is sent, and null for a blank file or for neither. A file with a byte order mark should arrive without it. Blank text together with a file should use the file, and real text together with a file should give a 400 without the service being called. One request through the real pipeline is worth having too, to confirm that two file parameters bind by their names.

@@ -192,15 +192,23 @@
         /// </remarks>
         /// <param name="prodFile" example="binary">A project file.</param>
         /// <param name="driverInfos" example="[{'id':4481776,'gtin':'(01)00000000000001','portfolio_name':'LT_JEL-CC', ...}]"> A list of driver informations (Optional)</param>
+        /// <param name="driverInfosFile" example="binary">The same list of driver informations as a JSON file (Optional). 
+        /// Use it instead of driverInfos when the list is long; giving both is refused. A blank file counts as no list.</param>
         /// <returns>Generated product file for a lower spec driver.</returns>
         [HttpPost("multidriver", Name = "GenerateFamilyMultiDriverProdFile")]
         [SwaggerResponse(200, null, typeof(byte[]))]
+        [SwaggerResponse(400, "Driver infos are given both as text and as a file.")]
         [SwaggerResponse(404, "No family programming available for the given drivers.")]
         [Authorize(Policy = "PrivateScope")]
         [Produces("application/xml", "text/plain")]
         [ProducesErrorResponseType(typeof(void))]
-        public async Task<IActionResult> GenerateFamilyMultiDriverProdFile([Required] IFormFile prodFile, string driverInfos)
-        {
+        public async Task<IActionResult> GenerateFamilyMultiDriverProdFile([Required] IFormFile prodFile, string driverInfos, IFormFile driverInfosFile = null)
+        {
+            // Neither source has priority over the other, so a request with both is refused before
+            // any file is opened.
+            if (IsDriverInfosGivenTwice(driverInfos, driverInfosFile))
+                return BadRequest(DriverInfosGivenTwiceMsg);
+
             // Same error mapping as the single-driver action: no family programming gives 404, any
             // other failure gives 500.
             try
@@ -210,9 +218,11 @@
                 // The OemId lookup just above uses Single, so a token without exactly one OemId
                 // claim throws and ends in the 500 branch.
                 Stream stream = prodFile.OpenReadStream();
-                // driverInfos is raw JSON text from the query or form and may be null; it is
-                // passed to the service unparsed, and the service applies its override rules.
-                Stream result = await _familyProgService.GenerateFamilyProgrammingPf(stream, driverInfos, oemIdClaimValue);
+                // The driver infos are raw JSON text, either from driverInfos or from the uploaded
+                // driverInfosFile, and may be null; they are passed to the service unparsed, and
+                // the service applies its override rules.
+                string driverInfosJson = ReadDriverInfos(driverInfos, driverInfosFile);
+                Stream result = await _familyProgService.GenerateFamilyProgrammingPf(stream, driverInfosJson, oemIdClaimValue);
                 
                 // Same naming rule as the single-driver file: "family" is put in front of the
                 // uploaded file name.
@@ -300,15 +310,24 @@
         /// </summary>
         /// <param name="prodFile" example="binary">A project to validate.</param>
         /// <param name="driverInfos" example="[{'id':4481776,'gtin':'(01)00000000000001','portfolio_name':'LT_JEL-CC', ...}]"> A list of driver informations (Optional)</param>
+        /// <param name="driverInfosFile" example="binary">The same list of driver informations as a JSON file (Optional). 
+        /// Use it instead of driverInfos when the list is long; giving both is refused. A blank file counts as no list.</param>
         /// <returns>A list of errors and warning.</returns>
         [HttpPost("checkmultidriver", Name = "CheckFamilyMultiDriverProgramming")]
         [SwaggerResponse(200, "Errors and warning from family generation.", typeof(ValidationSummary))]
+        [SwaggerResponse(400, "Driver infos are given both as text and as a file.")]
         [Authorize(Policy = "PrivateScope")]
         [Produces("application/json")]
         [ProducesErrorResponseType(typeof(void))]
-        public ActionResult<ValidationSummary> CheckFamilyMultiDriverProgramming([Required] IFormFile prodFile, string driverInfos)
-        {
-            // Multi-driver counterpart of CheckFamilyProgramming, with the same error mapping.
+        public ActionResult<ValidationSummary> CheckFamilyMultiDriverProgramming([Required] IFormFile prodFile, string driverInfos, IFormFile driverInfosFile = null)
+        {
+            // Refused for the same reason as in the generate action, so a request that passes this
+            // check can be sent to generation with the same parameters.
+            if (IsDriverInfosGivenTwice(driverInfos, driverInfosFile))
+                return BadRequest(DriverInfosGivenTwiceMsg);
+
+            // Multi-driver counterpart of CheckFamilyProgramming, with the same error mapping once
+            // the driver infos come from a single source.
             try
             {
                 // get oemId
@@ -316,9 +335,10 @@
                 // The OemId claim must occur exactly once, or Single throws before the stream is
                 // opened.
                 Stream stream = prodFile.OpenReadStream();
-                // driverInfos may be null; the service then relies on the project file and
-                // multi_driver.json alone.
-                ValidationSummary result = _familyProgService.ValidateFamilyProgrammingPf(stream, driverInfos, oemIdClaimValue);
+                // Without driver infos from either source this is null; the service then relies on
+                // the project file and multi_driver.json alone.
+                string driverInfosJson = ReadDriverInfos(driverInfos, driverInfosFile);
+                ValidationSummary result = _familyProgService.ValidateFamilyProgrammingPf(stream, driverInfosJson, oemIdClaimValue);
                 // A non-empty summary still returns 200; callers must inspect it for errors.
                 return result;
             }
@@ -332,6 +352,35 @@
                 // Unexpected failures are logged and returned as 500 with the combined messages.
                 LoggerUtils.UnexpectedException(_logger, e, 500);
                 return StatusCode(500, GetErrorMsg(e));
+            }
+        }
+
+        /// <summary>Body of the 400 response when driver infos arrive both as text and as a file.</summary>
+        private const string DriverInfosGivenTwiceMsg = "Provide the driver infos either in driverInfos or in driverInfosFile, not in both.";
+
+        /// <summary>
+        /// True when driver infos are given both as text and as a file. Blank text counts as not
+        /// given, so an empty driverInfos parameter next to a file is accepted.
+        /// </summary>
+        private static bool IsDriverInfosGivenTwice(string driverInfos, IFormFile driverInfosFile)
+        {
+            return driverInfosFile != null && !string.IsNullOrWhiteSpace(driverInfos);
+        }
+
+        /// <summary>
+        /// Returns the driver infos as JSON text. Without a file the driverInfos text is returned
+        /// unchanged; a blank file gives null, the same as no driver infos.
+        /// </summary>
+        private static string ReadDriverInfos(string driverInfos, IFormFile driverInfosFile)
+        {
+            if (driverInfosFile == null)
+                return driverInfos;
+
+            // The reader assumes UTF-8 and drops a byte order mark, which is not part of the JSON.
+            using (StreamReader reader = new StreamReader(driverInfosFile.OpenReadStream()))
+            {
+                string text = reader.ReadToEnd();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
         }
 
